Setting the rounding of a rectangle from a number fails to carry the number properly on systems whose regional settings use a decimal comma. A caller who formats 12.5 there gets the text "12,5", and the Rounding property hands exactly that text to the engine, where a decimal point is needed. The same program sends "12.5" on other systems, so a report layout depends on the machine that builds it. A plain number written in the current regional format should reach the engine with a decimal point. Formulas, whole numbers and values already using a point must be passed on exactly as today.

The Rounding setter does one thing today: it calls SetProperty with the name "Rounding" and whatever text the caller assigned. The property is a string, yet the amount of rounding is naturally a number, so a caller starting from a double or a decimal has to format it first. The obvious way to do that is ToString without arguments, which follows the current culture.

That is where the trouble starts. With German regional settings, formatting 12.5 gives "12,5", and the setter passes those four characters on untouched. With US English settings the same statement gives "12.5". Nothing between the caller and SetProperty evens out the difference, so the same source code hands the engine two different texts depending on where it runs.

I take it that the engine reads such a property as an expression in which the point is the decimal mark and the comma separates arguments. That is probably so, given that the property is text rather than a number, but it should be checked against the engine with a real project. If it holds, "12,5" standing alone is no usable value at all, and turning it into "12.5" cannot spoil anything a caller rightly relies on.

The expression side also limits how bold the setter may be. A blanket replacement of every comma by a point would be the shortest remedy, but it would wreck a formula such as "Max(10,5)", turning two arguments into one. The setter therefore has to recognise a plain number first and leave every other text alone. I want the conversion to happen only when the entire text is a number, with nothing but an optional leading sign, digits and one decimal mark.

Another route would be a second, numeric property beside the string one. It would help new code, but existing callers who assign formatted text would keep the fault, and the type would then offer two ways to set the same thing. Changing the type of Rounding itself is out of the question, since formulas have to remain possible and callers already assign strings. Handling the text inside the existing setter mends the case without asking anybody to change their code.

The check runs in three steps. If the current culture does not use a comma as its decimal separator, the text goes back unchanged. If the text already parses as a number in the invariant format, it also goes back unchanged, which covers whole numbers and values with a point. Only then is it parsed with the current culture's format, and on success the number is written out again in the invariant format. Any text that fails this last parse is returned as it came.

Insisting on the comma may look narrow, but it is deliberate. Some cultures may use a slash as the decimal mark, and there "10/4" would parse as a number although it is also a perfectly sensible division. Under US English settings the comma is a grouping mark, so "1,000" must not become one. Leaving group separators out of the accepted number styles matters for the same reason: under German settings "1.000" parses as an invariant number first and stays "1.000", exactly the text that is sent today.

Tracing two values shows the effect. Under German settings, assigning "12,5" makes the present setter call SetProperty with "12,5"; the new one fails the invariant parse, succeeds with the regional one and sends "12.5". Assigning "Max(10,5)" on the same system sends "Max(10,5)" now, and it still does afterwards, because neither parse accepts letters or brackets. A null value fails both parses as well, so it reaches SetProperty as null, just as it does at present.

I parse into a decimal instead of a double because this is a rewrite of text, and the digits the caller supplied ought to survive. A decimal keeps "12,50" as "12.50" and brings in no binary rounding noise. An input without a leading digit, such as ",5", comes out as "0.5", which is the safer spelling. I do not judge the size or sign of the number: "-3,5" becomes "-3.5", and what that means remains for the engine to decide, as it is now.

Callers can notice one thing. On a system with a decimal comma, reading Rounding after assigning "12,5" will probably give the text with a point, because the getter simply returns what GetProperty delivers. I leave the getter alone and say so in the documentation, since translating back would make stored formulas ambiguous and tie the result to the reader's culture. ExportAsPicture, which also passes text through, describes a choice rather than a number, so it needs no such treatment. Rectangles wrapped from an existing item in DomCollections are the same class and gain the same behaviour.

A test should set the current culture explicitly and restore it afterwards, as otherwise it would only prove something on some machines. Under a German culture it should pin "12,5" to "12.5", and confirm that "50", "12.5" and "Max(10,5)" arrive unaltered. Under US English it should confirm that "12,5" and "1,000" are left alone. It is best to observe the text arriving at the engine property, since that is where the promise is made.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace evrilix.ListLabel23.Dom 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a report designer rectangle object with horzintal and vertical position and adjustment, behaviour and rotation
     /// </summary>
+    /// <remarks>
+    /// Property values are handed to the engine as text. A plain number assigned to
+    /// <see cref="Rounding"/> may use the decimal comma of the current culture; it is passed
+    /// on with a decimal point, so that a layout does not depend on regional settings.
+    /// </remarks>
     public class ObjectRectangle : ObjectBase
     {
         /// <summary>
@@ -33,17 +39,27 @@
         
 
         /// <summary>
-        /// Modifier to change the rectangles and ellipses appearance (square, round...)
+        /// Modifier to change the rectangles and ellipses appearance (square, round...).
+        /// Accepts a number or a formula.
+        /// <para>
+        /// If the current culture uses a decimal comma, a plain number such as "12,5" is
+        /// handed to the engine as "12.5". Formulas, whole numbers and numbers that already
+        /// use a decimal point are handed over exactly as assigned.
+        /// </para>
         /// </summary>
         public string Rounding
         {
             get
             {
+                // The text is returned as the engine delivers it. It is not translated back
+                // into the format of the current culture.
                 return GetProperty("Rounding");
             }
             set
             {
-                SetProperty("Rounding", value);
+                // Callers often format a number with the current culture, which may put a
+                // comma where the engine needs a decimal point.
+                SetProperty("Rounding", NormalizeRounding(value));
             }
         }
 
@@ -98,5 +114,42 @@
                 SetProperty("ExportAsPicture", value);
             }
         }
+
+        /// <summary>
+        /// Rewrites a plain number with a decimal comma so that it uses a decimal point.
+        /// Every other text is returned unchanged.
+        /// </summary>
+        /// <param name="value">The number or formula assigned by the caller</param>
+        /// <returns>The text to hand to the engine</returns>
+        private static string NormalizeRounding(string value)
+        {
+            // Group separators are left out on purpose, they would make "1.000" ambiguous.
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            NumberFormatInfo regionalFormat = NumberFormatInfo.CurrentInfo;
+            decimal number;
+
+            // Only the comma is translated. Another separator, such as a slash, could just
+            // as well be an operator in a formula.
+            if (regionalFormat.NumberDecimalSeparator != ",")
+            {
+                return value;
+            }
+
+            // Whole numbers and numbers with a decimal point are already in order.
+            if (decimal.TryParse(value, plainNumber, NumberFormatInfo.InvariantInfo, out number))
+            {
+                return value;
+            }
+
+            // Anything that is not a number as a whole is a formula; its commas separate
+            // arguments and have to stay.
+            if (!decimal.TryParse(value, plainNumber, regionalFormat, out number))
+            {
+                return value;
+            }
+
+            return number.ToString(NumberFormatInfo.InvariantInfo);
+        }
     }
 }
